The virtual system settings object holds some values only in raw form. The low and high MMIO gap sizes are in bytes, and a comment tells each caller how to convert them to GB without falling into integer division. The console mode is a bare number whose meanings stand only in a comment, and the notes are an array that may be null. Anyone reporting these settings has to repeat that knowledge. Let the settings object itself give the gap sizes in GB with fractions kept, the console mode by name, and the notes as one text. The raw members must keep working unchanged.

VirtualSystemSettingData is a holder: each setting is stored as assigned, and its summary says outright that there is no logic. That works for code that copies settings around, but not for code that shows them to a person. For four members, what a reader needs is written in comments or implied by the type, so every piece of reporting code has to reconstruct it.

The gap sizes are the clearest case. LowMmioGapSize and HighMmioGapSize are ulong byte counts, and the remark inside the first one warns that the divisor must be floating point. A comment of that sort is a sign that the conversion belongs in code. With 536870912 bytes, a caller who writes the natural integer division by 1024 * 1024 * 1024 gets 0, and with 1610612736 bytes gets 1 rather than 1.5. Nothing fails; the report is just wrong.

I want one conversion, with the divisor declared once as a double, and a method beside each size that uses it. For 536870912 the low gap method gives 0.5, and for 1610612736 either method gives 1.5. A size of 0 gives 0. The result is a double, so a value above 2^53 bytes may lose its lowest digits on the way, which is of no consequence for a figure shown in GB. I return a number rather than formatted text because rounding and decimal separators are the report's business.

ConsoleMode has the same gap in another shape. The line declaring it lists 0 as StandardConsole, 1 as EnhancedConsole and 32768 as DoNotChange, but a caller only receives the ushort. Today a mode of 1 prints as "1"; the new method returns "EnhancedConsole" for it. I take the three names exactly as the comment spells them, so the code and the remark cannot disagree about what a value is called.

A mode outside those three needs a decision. Throwing would let one unfamiliar value break an entire settings report, and a fixed word such as unknown would discard the only information available. Returning the number as text is the more useful choice: a mode of 7 gives "7", which is what a caller printing the raw member sees now. One limit remains. A ushort starts at 0, so a mode nobody has assigned reads as StandardConsole. The raw member has exactly that ambiguity already, and I prefer to state it in the method's comment over changing the member's type.

Notes is a string array that stays null until set. Printing it directly shows the type name, and joining it without a check throws on an object that was never filled. The readable form joins the entries with the platform's line break, so "first" and "second" come out on two lines, and both a null and an empty array give an empty string. Treating those two alike is right for display; code that must tell them apart still has the array.

I considered exposing these as read-only properties, which would match the look of the class. The trouble is that anything enumerating its properties through reflection would then pick up derived entries next to the real settings. I don't know that any code does this, and it would have to be checked, but methods avoid the question altogether. They also make it plain at the call site that the value is computed and cannot be assigned. Changing the stored members to hold GB or names is not an option, since whoever fills them assigns raw values.

Another route would be a separate formatting helper elsewhere. That would keep the holder pure, yet it would put the unit of a size and the codes of a mode away from the members they describe, which is close to the present problem. The methods are short and read only their own member, so keeping them beside it costs little.

Two comments become false and have to follow. The header says that nothing apart from the initializers computes, and the class summary says there is no logic; both should mention the readable forms. The worked example inside LowMmioGapSize moves in shortened form to the conversion constant, where the warning about integer division now applies. The varglobal members are untouched, so the backup and restore code that reads and writes them carries on as before.

Tests should pin the fractions, since those are what integer arithmetic loses: 536870912 to 0.5 and 1610612736 to 1.5, for both the low and the high size, so that a mix-up between the two members shows. For the console mode I would check 0, 1, 32768 and one unlisted number. For the notes, null, an empty array, one entry and two entries cover it. It is also worth asserting that the raw members still return exactly what was assigned after the methods have been called.

@@ -2,8 +2,9 @@
  * Keeps process-wide mutable state as static members of one class. This covers command-line
  * results, progress and error counters, paths and IDs gathered during a run, INI file handles, WMI
  * connection objects and a PowerShell runspace. A second class is a plain data holder with one
- * member per virtual system setting. Apart from the path and collection initializers nothing here
- * computes; other code reads and writes the values directly, and the whole process shares one copy
+ * member per virtual system setting, and a few methods give some of those settings in readable
+ * form. Apart from them and the path and collection initializers nothing here computes; other code
+ * reads and writes the values directly, and the whole process shares one copy
  * of each. Arrays, INI handles and most strings stay null until some caller assigns them.
  */
 using System;
@@ -393,11 +394,14 @@
         public static int DefaultRaiseProgressCounter = 50;
     }
     /// <summary>
-    /// Plain data holder for one set of virtual system settings, with no logic, so each member
-    /// holds only what the code filling it assigns.
+    /// Plain data holder for one set of virtual system settings. Each member holds only what the
+    /// code filling it assigns; the Get methods derive a readable form and change nothing.
     /// </summary>
     public class VirtualSystemSettingData
     {
+        // Floating point on purpose: integer division would turn 536870912 bytes into 0, not 0.5 GB.
+        private const double BytesPerGB = 1024.0 * 1024.0 * 1024.0;
+
         /// <summary>
         /// String members such as this start null, bool members false and ushort members 0.
         /// </summary>
@@ -524,10 +528,16 @@
         // returns the size in bytes. In (GB) need to be divide by (1024 * 1024 * 1024)
         public ulong LowMmioGapSize
         {
-            // For example, 536870912 bytes divided by 1073741824.0 gives 0.5 GB; the divisor must
-            // be floating point, since integer division on ulong would give 0.
-            get;
-            set;
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// LowMmioGapSize converted to GB, fractions included.
+        /// </summary>
+        public double GetLowMmioGapSizeGB()
+        {
+            return LowMmioGapSize / BytesPerGB;
         }
 
         // returns the size in bytes. In (GB) need to be divide by (1024 * 1024 * 1024)
@@ -536,6 +546,14 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// HighMmioGapSize converted to GB, fractions included.
+        /// </summary>
+        public double GetHighMmioGapSizeGB()
+        {
+            return HighMmioGapSize / BytesPerGB;
+        }
         public bool AllowReducedFcRedundancy
         {
             get;
@@ -566,10 +584,29 @@
             get;
             set;
         }
-        public ushort ConsoleMode //0= StandardConsole, 1=EnhancedConsole, 32768=DoNotChange --> V2
-        {
-            get;
-            set;
+        public ushort ConsoleMode //0= StandardConsole, 1=EnhancedConsole, 32768=DoNotChange (see GetConsoleModeName) --> V2
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Name of the current ConsoleMode, or the number as text when it is not a listed one. A
+        /// mode that was never assigned is 0 and so reads StandardConsole.
+        /// </summary>
+        public string GetConsoleModeName()
+        {
+            switch (ConsoleMode)
+            {
+                case 0:
+                    return "StandardConsole";
+                case 1:
+                    return "EnhancedConsole";
+                case 32768:
+                    return "DoNotChange";
+                default:
+                    return ConsoleMode.ToString();
+            }
         }
         public ushort AutomaticCriticalErrorAction
         {
@@ -600,12 +637,20 @@
             set;
         }
         /// <summary>
-        /// Null until set.
+        /// Null until set; GetNotesText gives an empty string in that case.
         /// </summary>
         public String[] Notes
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// All notes as one text, one entry per line.
+        /// </summary>
+        public string GetNotesText()
+        {
+            return Notes == null ? "" : string.Join(Environment.NewLine, Notes);
         }
         /// <summary>
         /// DateTime.MinValue until assigned.
